In the box popup, SetInfo holds back filling until the open tween has finished, but switching tabs ignores that wait. A tab chosen while the popup is still moving is filled at once and then again when the tween ends. Several SetInfo calls made during one tween also each fill the list. Please rework the tab handling so that no list is filled while the popup is tweening, and the chosen tab appears and is filled once when the tween ends. Outside a tween, switching tabs must stay immediate, and removals must still go to the open tab.

The popup has a rule about timing, and it is written down in _SetInfo: the coroutine loops on isTweening and yields until the open tween is over, and only then touches a list. The comment above that loop gives the intent as waiting before filling a list. So the class already holds that rows should not be built while the popup is moving, and my job is to make the rest of the tab code respect that.

The toggle handlers do not respect it. OnMessageValueChanged, OnGiftValueChanged and OnItemValueChanged each look only at bOn. When it is true they call their own show method straight away, and isTweening is never consulted. A player who taps a tab while the popup is still opening therefore gets the list built in the middle of the tween, which is exactly what the coroutine is there to avoid.

The second half of the problem is that the early fill does not replace the later one. Suppose SetInfo has been called, the tween is running, and the player turns on tglGift. Today ShowGiftList runs immediately from OnGiftValueChanged. When isTweening goes false, the waiting coroutine finds tglGift.isOn and calls ShowGiftList again. That is two fills for one opening, the first of them at the worst moment.

SetInfo has the same weakness against itself. Each call starts a fresh coroutine with no knowledge of any other. If two calls land during one tween with tglMessage on, both coroutines wait, both wake when the tween ends, and ShowMessageList runs twice in a row. I know that the base scene calls SetInfo when the popup is active in the hierarchy, probably when box data comes back, so more than one call in a short time is a believable sequence rather than a theoretical one.

For the repeated calls I number the requests. SetInfo increments nFillRequest and hands the new value to _SetInfo, which compares it with the field once the wait is over and leaves if a newer request exists. With the two calls above, the coroutines carry 1 and 2; both wake, the first sees 2 in the field and breaks out, and the second fills. The latest one is the right one to keep, because it reads the toggles and the data at the same moment the first would have.

I considered a plain flag saying that a fill is already waiting, with SetInfo returning early when it is set. That is shorter, but it goes wrong if the popup is deactivated during the wait: Unity stops the coroutine, nothing clears the flag, and every later SetInfo would be ignored. A number cannot get stuck in that way, since the next call simply takes a higher one. Holding a coroutine handle and stopping it would also work, but it adds handling that a single integer comparison makes unnecessary.

For the handlers the neat answer is to let them use the same route. While isTweening is true, turning a tab on calls SetInfo instead of showing the list directly. That joins the queue like any other request, so in the gift example the original request has number 1, the tap takes number 2, and only the second survives to call ShowGiftList, once, after the tween. It also covers a tap with no SetInfo waiting at all, because the handler starts its own wait rather than hoping that someone else will.

Outside a tween nothing should feel different. With isTweening false the handler goes to ShowTab with its own tab, which calls the same show method as today in the same call. SetInfo is immediate too: StartCoroutine runs the body up to its first yield, the loop is skipped, the number matches, and the open tab is filled before SetInfo returns. Two separate calls outside a tween still give two refreshes, which is right, since the second may be there because the data has changed.

Turning a tab off stays unconditional. The handler deactivates the list object whether or not the popup is moving, and the header says that deactivation clears the rows, so there is no reason to hold that back. The visible effect of a tap during the tween is that the old tab goes away at once and the new one appears when the popup settles. That is a brief blank area in place of a list being built on a moving panel, and I think it is the better trade.

The default case needs care, because it passes through a handler. When no toggle is on, _SetInfo only sets tglMessage.isOn and relies on the value-change handler to show messages. This happens after the wait, so isTweening is false by then and the handler goes to ShowTab rather than back into SetInfo. There is no loop and no second wait. I keep the comment explaining this, since the indirect step is easy to misread.

The order message, gift, item is currently spelled out twice, once in _SetInfo and once in DeleteBoxInfo, and the handlers now depend on it as well through SetInfo. I put it in one place, GetOpenTab, which returns a small BoxTab value, and both users read that. DeleteBoxInfo keeps its outcome: with tglGift on and tglMessage off, an id still goes to uiGiftList.DeleteListItem, and with nothing on it still does nothing. Its comment says the tab is showing, which is not strictly so during a tween, so I word it as the open tab.

Some corners remain. If two toggles could be on together, a tap during the tween would show the first in the order rather than the one tapped; that is the rule SetInfo already follows, and the toggles probably exclude each other anyway. A tab turned on and off again during the tween, with nothing left on, ends at messages. A tap landing between the end of the tween and the coroutine waking can still fill twice, as it can now, and I do not think that single gap deserves extra state.

The three handlers keep their names, their bool parameter and their public access, because the toggles are probably wired to them by name in the scene. Each becomes one call to OnTabValueChanged with its tab and list object. SetInfo and DeleteBoxInfo keep their signatures as well, so the base scene's calls are untouched. Code that sets tglItem.isOn or tglGift.isOn directly, as the shop tests do, gets an immediate fill unless the popup is tweening at that moment; whether any test does so mid-tween still has to be checked.

A test should pin the count of fills as well as their timing. With isTweening held true, call SetInfo, turn on the gift toggle, and check that the gift list is not filled; release the tween and check for exactly one fill. A second case makes two SetInfo calls in one tween with the message tab on and expects one fill. A third turns a tab on with no tween running and expects the list in the same call. The last opens with no toggle on and expects messages.

@@ -1,8 +1,10 @@
 /*
  * Box popup that hosts the message, gift and item tabs, each switched by its own toggle. SetInfo
  * waits for the popup tween to end and then shows the tab whose toggle is on, defaulting to
- * messages. Each toggle handler activates and fills its list or deactivates it, and deactivation
- * clears that list's rows. DeleteBoxInfo sends a removal by depo_id to the open tab. MoveIcon
+ * messages. When several calls wait for the same tween, only the latest fills. Each toggle handler
+ * activates and fills its list, or leaves that to SetInfo while the tween runs, or deactivates it,
+ * and deactivation clears that list's rows. DeleteBoxInfo sends a removal by depo_id to the open
+ * tab. MoveIcon
  * flies a cloned reward icon to the matching top-bar counter and plays a sound. AllGiftReceived
  * shows a message and clears the gift rows.
  */
@@ -31,6 +33,11 @@
     public Transform trTopDiamond;
     public Transform trTopChip;
 
+    enum BoxTab { None, Message, Gift, Item }
+
+    // Number of the latest fill request. A waiting request with an older number gives up.
+    int nFillRequest = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -39,37 +46,59 @@
 
     public void SetInfo()
     {
-        StartCoroutine(_SetInfo());
-    }
-
-    IEnumerator _SetInfo()
+        nFillRequest++;
+        StartCoroutine(_SetInfo(nFillRequest));
+    }
+
+    IEnumerator _SetInfo(int nRequest)
     {
         // Waits until the popup's open tween has finished before filling a list.
         while (isTweening)
             yield return null;
 
+        // Several requests can wait for the same tween. Only the latest one fills the list.
+        if (nRequest != nFillRequest)
+            yield break;
+
         // When no tab is on, only the toggle is set here. The message list is then shown through
         // the toggle's value-change handler, not by a direct call.
-        if (!tglMessage.isOn && !tglGift.isOn && !tglItem.isOn)
-        {
+        BoxTab tab = GetOpenTab();
+        if (tab == BoxTab.None)
             tglMessage.isOn = true;
-        }
         else
-        {
-            // If several toggles are on, the first in the order message, gift, item wins.
-            if (tglMessage.isOn)
-            {
-                ShowMessageList();
-            }
-            else if (tglGift.isOn)
-            {
-                ShowGiftList();
-            }
-            else if (tglItem.isOn)
-            {
-                ShowItemList();
-            }
-        }
+            ShowTab(tab);
+    }
+
+    // If several toggles are on, the first in the order message, gift, item wins.
+    BoxTab GetOpenTab()
+    {
+        if (tglMessage.isOn)
+            return BoxTab.Message;
+        if (tglGift.isOn)
+            return BoxTab.Gift;
+        return tglItem.isOn ? BoxTab.Item : BoxTab.None;
+    }
+
+    void ShowTab(BoxTab tab)
+    {
+        if (tab == BoxTab.Message)
+            ShowMessageList();
+        else if (tab == BoxTab.Gift)
+            ShowGiftList();
+        else if (tab == BoxTab.Item)
+            ShowItemList();
+    }
+
+    // A tab turned on during the popup's tween is left to SetInfo, which fills it once the tween
+    // has finished. Turning a tab off takes effect at once.
+    void OnTabValueChanged(BoxTab tab, GameObject objList, bool bOn)
+    {
+        if (!bOn)
+            objList.SetActive(false);
+        else if (isTweening)
+            SetInfo();
+        else
+            ShowTab(tab);
     }
 
     void ShowMessageList()
@@ -80,14 +109,7 @@
 
     public void OnMessageValueChanged(bool bOn)
     {
-        if (bOn)
-        {
-            ShowMessageList();
-        }
-        else
-        {
-            uiMessageList.gameObject.SetActive(false);
-        }
+        OnTabValueChanged(BoxTab.Message, uiMessageList.gameObject, bOn);
     }
 
     void ShowGiftList()
@@ -98,14 +120,7 @@
 
     public void OnGiftValueChanged(bool bOn)
     {
-        if (bOn)
-        {
-            ShowGiftList();
-        }
-        else
-        {
-            uiGiftList.gameObject.SetActive(false);
-        }
+        OnTabValueChanged(BoxTab.Gift, uiGiftList.gameObject, bOn);
     }
 
     void ShowItemList()
@@ -116,25 +131,18 @@
 
     public void OnItemValueChanged(bool bOn)
     {
-        if (bOn)
-        {
-            ShowItemList();
-        }
-        else
-        {
-            uiItemList.gameObject.SetActive(false);
-        }
+        OnTabValueChanged(BoxTab.Item, uiItemList.gameObject, bOn);
     }
 
     public void DeleteBoxInfo(long nDepoId)
     {
-        // Uses the same toggle priority as SetInfo, so the removal goes to the tab that is
-        // showing.
-        if (tglMessage.isOn)
+        // Picks the tab in the same way as SetInfo, so the removal goes to the open tab.
+        BoxTab tab = GetOpenTab();
+        if (tab == BoxTab.Message)
             uiMessageList.DeleteListItem(nDepoId);
-        else if (tglGift.isOn)
+        else if (tab == BoxTab.Gift)
             uiGiftList.DeleteListItem(nDepoId);
-        else if (tglItem.isOn)
+        else if (tab == BoxTab.Item)
             uiItemList.DeleteListItem(nDepoId);
     }
 
